The list of closest neighborhoods always stays in the order the search returns it, and its column headings do nothing when clicked. With up to twenty rows, finding the least visited area or the one with the most homes means reading every line. Clicking a heading should order the rows by that column, clicking it again should reverse them, and the heading should show which way. Rows with no home count belong at the bottom either way. The selected row stays selected, and later searches keep the chosen order. The opening order and the printed age report stay as they are.

The list is a details view with four columns: neighborhood, miles, homes and visited. Its HeaderStyle is Nonclickable, so the headings are plain captions, and the rows sit in whatever order the entries of _places have when they are added. The form is titled for the closest block groups, so that order is probably nearest first, which is a sensible start. It is also the only order available, although three of the four columns are numbers that a person planning visits wants to compare.

The cause is simply that nothing gives the list an order of its own. Making the headings clickable is half of it. The other half is a comparison that works on the places behind the rows rather than on the text in the cells. The cell text is formatted for the current culture, so "1,050" would sort before "430" as text, and miles are rounded for display. Each row already carries its CensusNeighborhood in Tag, as Selected relies on, so the comparison can read Miles, Homes and Visited directly.

There are two ways to apply the order. One is to sort _places and rebuild the rows. I decide against it, because a rebuild drops the selection and has to restore it, and restoring it raises SelectedIndexChanged, which runs ShowAges and decides again whether an area can be made. A click on a heading should not have side effects on a button. It would also alter the list that the age report is built from.

The other way is to let the ListView sort its own items through ListViewItemSorter. The items move but remain the same objects, so the selected one stays selected, and the ages beside it still belong to it. The status line is not touched either, because SortBy never sets it. I take this route. Comparer<ListViewItem>.Create gives an object that also satisfies the non-generic comparer the property asks for, so neither a separate class nor another import is needed.

SortBy holds the click rule. The new direction is descending only when the clicked column is already the sorted one and currently ascending; any other click starts ascending. For visits that puts the least visited place at the top on the first click, which is the more useful direction when choosing where to go next. The second click gives the opposite, and a third returns to ascending.

As an example, take three places in search order with Visited counts of 37, 12 and 0. Today the rows stay 37, 12, 0 whatever the user clicks. With the new lines, the first click on the visited heading gives 0, 12, 37 and the second gives 37, 12, 0. If the place with 37 visits is selected beforehand, it is still selected after both clicks, only on a different line, and EnsureVisible scrolls it into view if the move has taken it out of sight.

Homes needs one special rule, since it may be missing. Nullable.Compare alone treats a missing value as the smallest, so an ascending sort would put the unknown places at the top, where they look like the places with the fewest homes. CompareRows therefore settles the mixed case before the direction is applied. With homes of 512, none and 430, ascending gives 430, 512, none, and descending gives 512, 430, none.

Ties need an answer too, because I do not want to depend on the native sort leaving equal rows in place. Several places with no visits at all are quite likely, so equal rows fall back to the nearer one first, whichever way the column runs, and then to GeoId. That keeps the result the same each time. The neighborhood column compares labels as text in the current culture, so any numbers inside a label order as text and not by value; I accept that for a caption column.

The user also has to see which order is active. I append a small up or down arrow to the heading of the sorted column. To be able to take it off again, each column keeps its plain title in its own Tag, copied once after the columns are added. The arrow is a symbol, so no new translated string is required. It does take a little width, and a long translation in one of the 110-wide columns might get shortened; the column can still be dragged wider, so I leave the widths alone.

A new search has to respect the choice as well. After the rows are added, and before EndUpdate, Fill calls Sort on the list. Until a heading has been clicked there is no sorter and the call changes nothing, so the form opens with the same order as today. Once one has been clicked, the fresh rows are ordered before the first of them is selected, so the selected row is the top one in the chosen order and not necessarily the first that the search returned. That matches what is on screen.

PrintAges passes _places to the report builder, and since only the items move, the report keeps the order the search returned. I note that in the comment there, because the screen and the paper can now differ. FormCanvass opens this form through Open and uses just the returned area id, and sorting has no part in that value.

A test should pin down the ordering rules first: ascending then descending on each numeric column, missing homes last in both directions, and equal visit counts falling back to miles. Next it should check that the selected place survives a click on a heading, that the arrow moves from one heading to another without piling up, and that a second search keeps the order. Finally it should confirm that with no click at all the rows follow _places exactly. Because the sort runs in the native control, the list needs a created handle for these checks.

@@ -5,7 +5,8 @@
  * is shown, either in sample mode or when a key is already present. FindAsync replaces _places,
  * then Fill rebuilds the list and selects the first row. Selecting a row raises
  * SelectedIndexChanged, which runs ShowAges and decides whether an area can be made. Open reads
- * SavedAreaId after the modal dialog closes.
+ * SavedAreaId after the modal dialog closes. Clicking a heading of the list reorders its rows in
+ * place through SortBy; _places itself keeps the order the search returned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
   /// </summary>
   private List<CensusNeighborhood> _places = new();
 
+  // Positions of the list columns, in the order the constructor adds them.
+  private const int NeighborhoodColumn = 0;
+  private const int MilesColumn = 1;
+  private const int HomesColumn = 2;
+
+  /// <summary>
+  /// The column the list is sorted by; -1 until a heading is clicked, which leaves the rows in the
+  /// order of _places.
+  /// </summary>
+  private int _sortColumn = -1;
+  private bool _sortDescending;
+
   /// <summary>
   /// Any status message containing this text gets that span turned into a clickable link by
   /// SetStatus.
@@ -154,11 +167,17 @@
     _list.GridLines = true;
     _list.MultiSelect = false;
     _list.HideSelection = false;
-    _list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+    _list.HeaderStyle = ColumnHeaderStyle.Clickable;
     _list.Columns.Add(Strings.Get("Census_ColNeighborhood"), 320);
     _list.Columns.Add(Strings.Get("Census_ColMiles"), 110, HorizontalAlignment.Right);
     _list.Columns.Add(Strings.Get("Census_ColHomes"), 110, HorizontalAlignment.Right);
     _list.Columns.Add(Strings.Get("Census_ColVisited"), 130, HorizontalAlignment.Right);
+    // Each column keeps its plain title in Tag, so SortBy can take the arrow off again.
+    foreach (ColumnHeader column in _list.Columns)
+    {
+      column.Tag = column.Text;
+    }
+    _list.ColumnClick += (_, e) => SortBy(e.Column);
     // Row selection is the only place the Make button is re-enabled after a search.
     _list.SelectedIndexChanged += (_, _) => ShowAges();
     LorleVelToolTips.Set(_list, "Census_List_ToolTip");
@@ -322,6 +341,8 @@
       item.SubItems.Add(place.Visited.ToString("N0", CultureInfo.CurrentCulture));
       _list.Items.Add(item);
     }
+    // Puts new rows in the order chosen earlier; without a sorter this does nothing.
+    _list.Sort();
     _list.EndUpdate();
     string resource = problem switch
     {
@@ -364,6 +385,48 @@
     _ages.EndUpdate();
   }
 
+  /// <summary>
+  /// Sorts the rows by the clicked column, ascending first and reversed when the same heading is
+  /// clicked again. The items are moved, not rebuilt, so the selected row stays selected.
+  /// </summary>
+  private void SortBy(int column)
+  {
+    _sortDescending = column == _sortColumn && !_sortDescending;
+    _sortColumn = column;
+    foreach (ColumnHeader header in _list.Columns)
+    {
+      string arrow = _sortDescending ? " ▼" : " ▲";
+      header.Text = header.Tag + (header.Index == _sortColumn ? arrow : string.Empty);
+    }
+    // Assigning a new sorter makes the list sort at once.
+    _list.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareRows);
+    if (_list.SelectedItems.Count > 0) _list.SelectedItems[0].EnsureVisible();
+  }
+
+  /// <summary>
+  /// Compares the places behind two rows, not their formatted text. Equal rows fall back to the
+  /// nearer one first, whichever way the column runs.
+  /// </summary>
+  private int CompareRows(ListViewItem a, ListViewItem b)
+  {
+    if (a.Tag is not CensusNeighborhood x || b.Tag is not CensusNeighborhood y) return 0;
+    // A missing home count goes to the bottom in both directions.
+    if (_sortColumn == HomesColumn && x.Homes.HasValue != y.Homes.HasValue)
+    {
+      return x.Homes.HasValue ? -1 : 1;
+    }
+    int order = _sortColumn switch
+    {
+      NeighborhoodColumn => string.Compare(x.Label, y.Label, StringComparison.CurrentCulture),
+      MilesColumn => x.Miles.CompareTo(y.Miles),
+      HomesColumn => Nullable.Compare(x.Homes, y.Homes),
+      _ => x.Visited.CompareTo(y.Visited)
+    };
+    if (_sortDescending) order = -order;
+    if (order == 0) order = x.Miles.CompareTo(y.Miles);
+    return order != 0 ? order : string.CompareOrdinal(x.GeoId, y.GeoId);
+  }
+
   private CensusNeighborhood? Selected()
   {
     // Tag holds the place Fill attached to the row.
@@ -400,8 +463,9 @@
 
   private void PrintAges()
   {
-    // The report covers every listed place, not only the selected one; an empty byte array means
-    // it could not be built.
+    // The report covers every listed place, not only the selected one, in the order the search
+    // returned them and not the sorted order on screen; an empty byte array means it could not be
+    // built.
     byte[] pdf = CensusAgeReportPdf.Build(ChurchTenantService.Instance.ChurchNameOrDefault, _places);
     if (pdf.Length == 0)
     {
